When the shear design of a footing gives an unexpected number of bent bars, or a section fails its ultimate check, the log does not say why. It should report, for each cantilever, the shear and the concrete resistance it is compared with, the bars required, already present and added at each step, any steps left unexamined, and the final totals. A failed ultimate check should state which condition failed and with what values, and a non-positive effective depth in the limit-state sizing should be flagged. Computed results and existing error texts must stay as they are.

The shear design makes a chain of small decisions, and none of them leaves a trace where it is taken. Each sizing routine compares the shear with a concrete resistance, walks along the cantilever, and at each step sets the required bent bars against those already there. Someone who finds too many bars, or none, has only the final result and must rebuild the intermediate numbers by hand.

The ultimate check has the same gap. `Verifica` becomes 0 when `K` is below `Klim` or when the absolute shear exceeds `Tu`, and the two causes end in the same 0. The error "Tmax>0.30*fctd*b*d" names the formula but neither the cantilever nor the abscissa nor the two numbers compared. With several sections per footing, that text alone does not lead anyone to the right one.

I use `addLog` for everything new and leave `SetError` alone. What `SetError` does beyond recording a text still has to be checked, and extra calls could turn a design that is accepted today into one reported as faulty. `addLog` is the class's diagnostic channel, and the parameterless constructor calls `init(false)` with a comment saying it switches the log off, so quiet use probably stays quiet. In the 0.30 branch I write the log line before `SetError`, so the detail sits ahead of the error and is recorded whatever `SetError` does next.

The threshold comparison and the step comparison appear in both the allowable-stress and the limit-state sizing. I put the wording of each into a small private helper, so both methods produce lines that can be read side by side. The helpers only receive values and write text. The alternative, pulling the whole stepping loop into one shared routine, would remove more repetition, but it would move working structural code for the sake of a log and make an accidental change of results much more likely.

Units need care. The allowable-stress test compares `Tmax` with `To`, while the limit-state test compares `Tmax * 1000` with `TRd`. Each call passes exactly the two operands of its own test together with the name of the resistance. The printed numbers are therefore the ones the decision rests on, and the outcome text uses the same `>=` as both tests. A shear exactly equal to the resistance is reported as going on to size bars, which is what the code does.

At a step, bars are added only when `sag1` is greater than `sag2`; otherwise the loop breaks. Take step 1 of 3 with 3 required and 1 present: two bars are added, and today nothing is written about it. The new line reads 3 required, 1 present, 2 added. If step 2 then requires 2 and finds 3, the loop stops there. The line shows 0 added, and a second one says that steps 3-3 are not examined. That early stop is easy to overlook when reading results, so I want it stated outright. On the last step nothing remains, and the second line does not appear.

The step line also prints `Dz` and `x`. It is written after both counts are known and before the bars are added, so "present" means present before this step contributes. The number added is the positive part of the difference between the two counts, the same quantity handed to the calls that add the bars.

The limit-state sizing has a more serious blind spot. It takes `H = (dadoH - Copr)` with no scaling, and then uses `H/100` in the formula for `k`. The height is probably in metres and the cover in centimetres, which makes this depth negative for ordinary footings. With `dadoH` 0.6 and `Copr` 4, `H` is -3.4 and `k` is 1.634. If `fctd` is 12, `bw` is 40 and `rol` is 0, `TRd` comes out at about -666.67, so even a zero shear passes the threshold and starts the sizing.

I do not correct that depth here. Changing it would alter the bar counts of existing designs, and that deserves its own decision and its own checks. What belongs in this work is making the condition impossible to miss: when `H` is zero or less, the log names the cantilever, prints the depth with its two inputs, and says the resistance is not reliable. The threshold line then shows the resulting `TRd`, so the cause and its effect can be followed one after the other.

The failed ultimate check gets one line per failed condition, since both can fail at once. Here too I print the values as they are compared. The 0.30 test multiplies `T` by 1000 and the final test does not, as the existing comment notes. With `T` 100, `fctd` 12, `bw` 40 and `altUtile` 56, the first test sees 100000 against 8064 and records the error, while the second sees 100 against a `Tu` of 16128 and does not fail on shear. Today only the bare error text comes out; with the new line the 100000 and the 8064 are written next to it, and the contradiction can be noticed.

Passing sections write nothing new unless they exceed the 0.30 limit. The check runs section by section, and a line for every success would bury the failures. The sizing lines are different: they appear for each cantilever that is sized, even when concrete alone is enough, because "no bars needed" is as much an answer as "two bars added". After the areas are assigned, the totals `nsagx` and `nsagy` close the sequence, so the steps can be added up against them.

A test should compare the bar counts, `Afsag`, `Tu` and `Verifica` of a footing before and after and find them identical under both methods. On the log side it should cover a shear below the resistance, one equal to it, a step that stops early, and a section failing on `K` alone, which must produce the `K` line and not the shear one. A limit-state case with `dadoH` 0.6 and `Copr` 4 should produce the depth warning with -3.4. Decimal separators follow the current culture, so text assertions should fix it first.

@@ -133,7 +133,11 @@
                     // is then set to 0.6·fctd·bw·d whatever that check gives.
                     TmaxLim = 0.3 * fctd * bw * altUtile;
                     if (this.mensResXY.T * 1000 > TmaxLim)
+                    {
+                        this.addLog(string.Format("  VerificaSezione mensola {0} x={1:0.###}: T*1000={2:0.##} > 0.30*fctd*b*d={3:0.##}",
+                            i, x, this.mensResXY.T * 1000, TmaxLim));
                         this.SetError("Tmax>0.30*fctd*b*d");
+                    }
                     TRdMax = 0.6 * fctd * bw * altUtile;
                     this.mensResXY.Tu = TRdMax;
                     this.matFeB.get("fyd", 0);
@@ -141,7 +145,17 @@
                 // The section fails if the ductility value K is below Klim or if |T| exceeds Tu.
                 // Here T is compared without the ×1000 used for TmaxLim.
                 if (this.mensResXY.K < this.Klim || Math.Abs(this.mensResXY.T) > this.mensResXY.Tu)
+                {
                     this.mensResXY.Verifica = 0;
+                    // Both conditions can fail together, so each one is logged on its own, with
+                    // the values exactly as they are compared above.
+                    if (this.mensResXY.K < this.Klim)
+                        this.addLog(string.Format("  VerificaSezione mensola {0} x={1:0.###} non verificata: K={2:0.####} < Klim={3:0.####}",
+                            i, x, this.mensResXY.K, this.Klim));
+                    if (Math.Abs(this.mensResXY.T) > this.mensResXY.Tu)
+                        this.addLog(string.Format("  VerificaSezione mensola {0} x={1:0.###} non verificata: |T|={2:0.##} > Tu={3:0.##}",
+                            i, x, Math.Abs(this.mensResXY.T), this.mensResXY.Tu));
+                }
                 else
                     this.mensResXY.Verifica = 1;
             }
@@ -332,6 +346,38 @@
             }
             // Runs after all bars are added, so every result entry's Afsag reflects the final set.
             AssegnaAreaSagomatiMensole();
+            this.addLog(string.Format("  totale sagomati: nsagx={0} nsagy={1}", this.nsagx, this.nsagy));
+        }
+        /// <summary>
+        /// Logs the comparison that decides whether bent bars are sized for cantilever i. taglio
+        /// and resistenza must be the two operands of the caller's own test, in the same unit;
+        /// nome is the name of the resistance. Only the log is written.
+        /// </summary>
+        private void LogSogliaTaglio(int i, double taglio, string nome, double resistenza)
+        {
+            string esito;
+            if (taglio >= resistenza)
+                esito = "si dimensionano i sagomati";
+            else if (double.IsNaN(taglio) || double.IsNaN(resistenza))
+                esito = "confronto non valido, nessun sagomato";
+            else
+                esito = "basta il calcestruzzo";
+            this.addLog(string.Format("  mensola {0}: T={1:0.##} {2}={3:0.##} -> {4}",
+                i, taglio, nome, resistenza, esito));
+        }
+        /// <summary>
+        /// Logs step j of NN of the bent-bar sizing for cantilever i: the bars required (sag1),
+        /// those already present (sag2) and the shortfall about to be added. Must be called before
+        /// the bars are added. A step without shortfall ends the sizing, so the steps after it are
+        /// reported as not examined.
+        /// </summary>
+        private void LogPassoTaglio(int i, int j, int NN, double x, int sag1, int sag2)
+        {
+            int mancanti = Math.Max(sag1 - sag2, 0);
+            this.addLog(string.Format("    mensola {0} passo {1}/{2} Dz={3:0.###} x={4:0.###}: richiesti={5} presenti={6} aggiunti={7}",
+                i, j, NN, this.Dz, x, sag1, sag2, mancanti));
+            if (mancanti == 0 && j < NN)
+                this.addLog(string.Format("    mensola {0}: passi {1}-{2} non esaminati", i, j + 1, NN));
         }
         /// <summary>
         /// Allowable-stress sizing of bent bars for cantilever i. Bars are added only if the shear
@@ -362,6 +408,7 @@
             this.mensResXY = this.mensRes.res[this.mensRes.res.Count - 1];
             this.Tmax = Math.Abs(this.mensResXY.T);
             //quantEl i tagli sulle mensole sono maggiori
+            this.LogSogliaTaglio(i, this.Tmax, "To", this.To);
             if (this.Tmax >= this.To)
             {
                 // Step length Dz = min(LunghM, dadoH), and the step count is NN = floor(LunghM/Dz)
@@ -418,6 +465,7 @@
                         sag2 = this.GetNumSagomati(i, x + eps);
                     else sag2 = this.GetNumSagomati(i, x - eps);
                     
+                    this.LogPassoTaglio(i, j, NN, x, sag1, sag2);
                     // Only the shortfall is added: D bars for cantilevers 1 and 3, S bars for 2
                     // and 4, with direction 0 for x and 1 for y. The first step that needs nothing
                     // extra ends the loop.
@@ -475,6 +523,11 @@
             fctd = matCls.get("fctd", 0);
             // The depth here is dadoH − Copr, and k = max(1.6 − H/100, 1), as in VerificaSezione.
             H = (dadoH - Copr);
+            // A depth of zero or less makes TRd meaningless. The sizing still goes on, but the log
+            // shows where the value comes from.
+            if (H <= 0)
+                this.addLog(string.Format("  mensola {0}: altezza utile non positiva H={1:0.###} (dadoH={2:0.###} Copr={3:0.###}), TRd non attendibile",
+                    i, H, dadoH, Copr));
             if (1.6 - H/100 > 1)
                 k = 1.6 - H /100;
             else
@@ -494,6 +547,7 @@
             TRd = 0.25*fctd * k * (1 + 50 * rol) * bw * H;
             
             // T is multiplied by 1000 so that it can be compared with TRd.
+            this.LogSogliaTaglio(i, this.Tmax * 1000, "TRd", TRd);
             if (this.Tmax * 1000 >= TRd)
             {
                 if (this.mensRes.LunghM < this.dadoH)
@@ -540,6 +594,7 @@
                     if (i == 1 || i == 3)
                         sag2 = this.GetNumSagomati(i, x + eps);
                     else sag2 = this.GetNumSagomati(i, x - eps);
+                    this.LogPassoTaglio(i, j, NN, x, sag1, sag2);
 
                     if (sag1 > sag2)
                     {
